The level-up intro behaves differently depending on frame rate. The cloth and trumpet slides are driven by the total elapsed time rather than by each frame's time, so they land sooner on faster devices. The trumpets are never clamped, so they overshoot their resting place. If the cloth starts at zero, the reward cards and star layout are never shown. The two-second fallback reveals only some of the elements.

Rework the intro so that each slide takes a fixed time whatever the frame rate, lands exactly at rest, and always reveals every reward element. Closing the panel mid-intro should stop the trumpets from starting.

The level-up panel's intro lives entirely in Update. It keeps a single float, clothAnimTimer, which init zeroes and every frame adds Time.deltaTime to. The field's own summary admits that this is total time since init rather than a delta. Each frame the cloth's offsetMin.y drops by 1000 times that total, and once the cloth lands each trumpet moves by a tenth of that. The step therefore grows with every frame, and the distance covered by a given moment depends on how many frames were drawn before it.

Take the scene set up with the cloth at 368 and the trumpets at 200 and -200, and work it through. At 60 frames a second, the cloth has moved 1000/60 × 21, about 350, after six frames and about 467 after seven. It lands on the seventh frame, at roughly 0.117 seconds. At 30 frames a second it has moved about 333 after four frames and 500 after five, so it lands at about 0.167 seconds. The same intro runs at two different speeds, and the difference grows the further the frame rates are apart.

The trumpets are worse. The timer is not reset when the cloth lands, so at 60 frames a second the trumpets start at a timer of 8/60 and keep accelerating. Their left offset reaches 20 after frame 16. On frame 17 it moves another 28.3 or so, ending near -8.3, and the right trumpet ends near +8.3. Nothing clamps either value. The cloth branch clamps to zero, but the trumpet branch only checks whether the left offset is still above zero, so the trumpets come to rest a little past where they belong, by an amount that again depends on the frame rate.

There are two gaps in what gets revealed. The cloth branch only runs while cloth.offsetMin.y is above zero. If the cloth starts at or below zero, that branch never runs, so starGainedLayout and availableLayouter are never activated. The only remaining chance is the two-second fallback at the bottom of Update. That fallback turns on newText, shineRect and giftRect but not the card layout or the star layout, so the earned levels, characters and helpers stay hidden. The fallback is also mostly unreachable: while the cloth is above zero and not down, the cloth branch returns early every frame, so control never reaches it. And when the trumpets start with a left offset at or below zero, the trumpet block is skipped entirely, so the sound and the four trumpet animations never play.

I want each slide to be a function of time alone. I will record where each element starts, measure the seconds spent in the current phase, and set the position from the fraction of a fixed duration that has passed. The position is the start value scaled by one minus an eased progress, and the progress is clamped to 1. That makes the landing exact: the final frame writes start × 0, which is precisely zero, and no frame can push the element past it. To keep the accelerating feel of the current motion, I square the linear progress, which gives a quadratic ease-in. That way the slide still speeds up as it goes, but the speed-up no longer depends on frame count.

The current timings suggest the durations. The cloth lands between about 0.12 and 0.17 seconds depending on frame rate, so I give it 0.15 seconds. The trumpets take about ten frames at 60 (roughly 0.17 seconds) and seven at 30 (about 0.23 seconds), so I give them 0.2 seconds. Under the new lines, halfway through the cloth slide the progress is 0.5, the eased value 0.25, and the cloth sits at 368 × 0.75 = 276. The cloth lands after about nine frames at 60 frames a second and after five at 30. Both land at 0.15 seconds of accumulated time, up to the granularity of one frame.

The start positions have to be read from the transforms. I could read them in init, but init may run before the prefab has finished placing the cloth and trumpets, and the setup code assigns those offsets directly after creating the panel. Reading them on the first Update frame is safer: by then the layout is what the prefab left it as. A flag records that they have been captured, and init clears it so a re-initialised panel reads them again.

For the sequencing I use a small private enum with three phases: cloth, trumpets and done. This replaces the single clothDown flag and the chain of early returns whose order decided what could run. With an explicit phase, the cloth phase ends in one place, and the trumpet phase starts on the next frame just as it does now. Once the trumpets have started their sound and animations, the done phase makes Update return immediately. The current code instead keeps evaluating the trumpet condition and the fallback check every frame for the life of the panel. clothDown is private and nothing outside the class reads it, so I drop it in favour of the phase rather than keep two sources of truth. I also reuse clothAnimTimer as the per-phase timer, resetting it when the cloth lands, and rewrite its summary to say so.

All the reveal work moves into one helper that runs when the cloth lands. It snaps the cloth to zero and activates the star layout, the "new" text, the card layout, the shine and the gift. It also starts the gift's "TextScale" animation with "Menu_Gift_Idle" queued, exactly as the current landing frame does. Because every path through the cloth phase ends in that helper, the reveal is the same in every case. That includes the cloth already sitting at zero: the cloth phase then treats progress as complete on the first frame and lands at once. The trumpet sound and the eight animation calls move into a second helper, unchanged in content.

This also makes the two-second fallback pointless. The cloth phase is bounded by its own duration and cannot stall, because the progress is clamped and always reaches 1. A fallback that can never fire, and that reveals a different set of elements from the normal path, is worse than none, so I remove it and fix the header comment that describes it. The header comment and the init summary both become false under the new behaviour, so both are reworded.

The trumpets get the same treatment as the cloth for the degenerate start. If the left trumpet starts at or below zero, the progress counts as complete immediately: both trumpets are written to zero and the sound and animations play. Today that case skips the sound forever, which is clearly not intended for a level-up fanfare. There is one visible difference in this case: the right trumpet is also snapped to zero, where the current code leaves it alone whenever the left offset is not positive. In the normal setup the two move in step anyway, so this only matters for a panel built with mismatched offsets.

Closing the panel while the intro is still running raises a smaller issue. closeMe plays the hide animation, but Update keeps running until the panel is destroyed. If the player closes it during the trumpet slide, the trumpets can still arrive and start their fanfare while the panel is animating out. Setting the phase to done in closeMe stops the intro where it is. Nothing else changes, because destroyed still opens the free gift panel as before.

The rest of the panel is untouched. show still grants the unlocks, sets the level and ribbon texts, and raises the stored level last. The card helpers still fill availableLayouter. The existing test only runs the player loop until giftRect becomes active, within 200 frames, and then checks the level text, the "new" text and the goals card. With a 0.15-second cloth slide that is a handful of frames at any ordinary delta, so the test keeps passing.

A test should pin down the new guarantees. After running the loop until the intro is done, the cloth's offsetMin.y, the left trumpets' offsetMin.x and the right trumpets' offsetMax.x should be exactly zero rather than slightly past it. A panel whose cloth starts at zero should still end with availableLayouter and starGainedLayout active. And two runs driven with different fixed deltas should both land the cloth after the same amount of accumulated time.

@@ -2,10 +2,10 @@
  * Runs the level-up screen: show grants every unlock earned at the next player level (levels,
  * characters, helpers) and adds one card for each to availableLayouter, cloned from
  * availableTemplate. It then sets the level and ribbon texts and, last of all, raises and saves
- * the stored player level. Update plays a timed intro: the cloth slides down and reveals the cards
- * and gift, then the trumpets slide in and start their sound and animations. A fallback drops the
- * cloth after two seconds. Destroying the panel opens the free gift panel, which matches the gift
- * card that is always added.
+ * the stored player level. Update plays a timed intro in fixed durations, independent of frame
+ * rate: the cloth slides down and reveals the cards and gift, then the trumpets slide in and start
+ * their sound and animations. Both slides end exactly at zero. Closing the panel stops the intro.
+ * Destroying the panel opens the free gift panel, which matches the gift card that is always added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +24,28 @@
 	public RectTransform newText;
 
 	// internal
-	bool clothDown = false;
-	/// <summary>
-	/// Total seconds since init, not a per-frame delta, so each frame's step grows with elapsed
-	/// time and the slides speed up as they go.
+	enum IntroPhase { Cloth, Trumpets, Done }
+	IntroPhase introPhase = IntroPhase.Cloth;
+	/// <summary>
+	/// Seconds spent in the current intro phase. It is reset when the cloth lands, so the trumpet
+	/// slide is timed from its own start.
 	/// </summary>
 	float clothAnimTimer = 0.0f;
-
-	/// <summary>
-	/// Only the timer is reset here; clothDown keeps its field value of false.
+	bool startCaptured = false;
+	float clothStartY = 0.0f;
+	float leftTrumpetsStartX = 0.0f;
+	float rightTrumpetsStartX = 0.0f;
+
+	const float CLOTH_SLIDE_SECONDS = 0.15f;
+	const float TRUMPETS_SLIDE_SECONDS = 0.2f;
+
+	/// <summary>
+	/// Resets the whole intro. Start positions are captured again on the next frame.
 	/// </summary>
 	public override void init() {
 		clothAnimTimer = 0.0f;
+		introPhase = IntroPhase.Cloth;
+		startCaptured = false;
 	}
 
 	/// <summary>
@@ -71,6 +81,9 @@
 		// animation
 		animatedMenuElement.hideAnimated ();
 
+		// A panel closed during the intro stops it, so the trumpets do not start while it hides.
+		introPhase = IntroPhase.Done;
+
 	}
 
 	protected override void destroyed() {
@@ -86,75 +99,41 @@
 	}
 
 	void Update () {
+		if (introPhase == IntroPhase.Done)
+			return;
+
+		if (!startCaptured) {
+			// The start offsets are read on the first frame, after the prefab has placed the cloth
+			// and trumpets, so every slide ends at exactly zero from wherever it began.
+			clothStartY = cloth.offsetMin.y;
+			leftTrumpetsStartX = leftTrumpets.offsetMin.x;
+			rightTrumpetsStartX = rightTrumpets.offsetMax.x;
+			startCaptured = true;
+		}
+
 		clothAnimTimer += Time.deltaTime;
 
 		// bring down cloth
-		if (!clothDown) {
-			// While the cloth is above zero, each frame moves it and returns early, so the
-			// trumpets wait until it has landed.
-			if (cloth.offsetMin.y > 0.0f) {
-				// For example, an offset of 300 with the timer at 0.2 gives 300 - 200 = 100. A
-				// result below zero is clamped to 0.
-				float newPos = cloth.offsetMin.y - (1000.0f * clothAnimTimer);
-				if (newPos < 0.0f) {
-					newPos = 0.0f;
-					clothDown = true;
-				}
-				cloth.offsetMin = new Vector2 (cloth.offsetMin.x, newPos);
-				// On the landing frame, this reveals the star layout, the "new" text, the card
-				// layout, the shine and the gift, and starts the gift's scale animation with its
-				// idle animation queued.
-				if ((cloth.offsetMin.y <= 0.0f)) {
-					clothDown = true;
-					starGainedLayout.gameObject.SetActive (true);
-					newText.gameObject.SetActive (true);
-					availableLayouter.gameObject.SetActive (true);
-					shineRect.gameObject.SetActive (true);
-					giftRect.gameObject.SetActive (true);
-					giftRect.GetComponent<Animation> ().Play ("TextScale");
-					giftRect.GetComponent<Animation> ().PlayQueued ("Menu_Gift_Idle");
-				}
-				return;
-			}
-		}
-
-		// Reached once the cloth is done, or when the cloth never started above zero.
+		if (introPhase == IntroPhase.Cloth) {
+			// A cloth that starts at or below zero lands at once, so the rewards are still revealed.
+			float clothProgress = (clothStartY > 0.0f) ? easedProgress (clothAnimTimer, CLOTH_SLIDE_SECONDS) : 1.0f;
+			cloth.offsetMin = new Vector2 (cloth.offsetMin.x, clothStartY * (1.0f - clothProgress));
+			if (clothProgress >= 1.0f)
+				landCloth ();
+			return;
+		}
+
+		// slide in trumpets, starting on the frame after the cloth lands
 		leftTrumpets.parent.gameObject.SetActive(true);
-		if (leftTrumpets.offsetMin.x > 0.0f) {
-			// The trumpets move at a tenth of the cloth's rate. With the timer at 1.0, left
-			// offsetMin.x drops by 100 and right offsetMax.x rises by 100 in that frame.
-			float newPos = leftTrumpets.offsetMin.x - (1000.0f * clothAnimTimer * 0.1f);
-			leftTrumpets.offsetMin = new Vector2 (newPos, leftTrumpets.offsetMin.y);
-			newPos = rightTrumpets.offsetMax.x + (1000.0f * clothAnimTimer * 0.1f);
-			rightTrumpets.offsetMax = new Vector2 (newPos, rightTrumpets.offsetMax.y);
-			// Returns on each frame until the left trumpet reaches zero. On the frame it arrives,
-			// the sound and the four animations start once; after that this block is skipped.
-			if (leftTrumpets.offsetMin.x > 0.0f)
-				return;
-
-			GloFu.playAudioInSpot (GlobalController.activeCamera.position,
-				ResLoad.instance.returnAudioFile (ResLoad.SOUNDEFFCLIPS.menu_trumpets), 1.0f);
-			
-			leftTrumpets.GetChild(0).GetComponent<Animation> ().Play ();
-			leftTrumpets.GetChild(0).GetComponent<Animation> ().PlayQueued ("TrumpetsUpperIdle");
-			leftTrumpets.GetChild(1).GetComponent<Animation> ().Play ();
-			leftTrumpets.GetChild(1).GetComponent<Animation> ().PlayQueued ("TrumpetsLowerIdle");
-			rightTrumpets.GetChild(0).GetComponent<Animation> ().Play ();
-			rightTrumpets.GetChild(0).GetComponent<Animation> ().PlayQueued ("TrumpetsUpperIdle");
-			rightTrumpets.GetChild(1).GetComponent<Animation> ().Play ();
-			rightTrumpets.GetChild(1).GetComponent<Animation> ().PlayQueued ("TrumpetsLowerIdle");
-		}
-
-		// bring down cloth after a time regardless
-		if (!clothDown && clothAnimTimer > 2.0f) {
-			cloth.offsetMin = new Vector2 (cloth.offsetMin.x, 0.0f);
-			clothDown = true;
-			newText.gameObject.SetActive (true);
-			shineRect.gameObject.SetActive (true);
-			giftRect.gameObject.SetActive (true);
-			giftRect.GetComponent<Animation> ().Play ("TextScale");
-			giftRect.GetComponent<Animation> ().PlayQueued ("Menu_Gift_Idle");
-		}
+		float trumpetsProgress = (leftTrumpetsStartX > 0.0f) ? easedProgress (clothAnimTimer, TRUMPETS_SLIDE_SECONDS) : 1.0f;
+		leftTrumpets.offsetMin = new Vector2 (leftTrumpetsStartX * (1.0f - trumpetsProgress), leftTrumpets.offsetMin.y);
+		rightTrumpets.offsetMax = new Vector2 (rightTrumpetsStartX * (1.0f - trumpetsProgress), rightTrumpets.offsetMax.y);
+		if (trumpetsProgress < 1.0f)
+			return;
+
+		// On the frame both trumpets arrive, the sound and the four animations start once.
+		playTrumpets ();
+		introPhase = IntroPhase.Done;
 	}
 
 	/// <summary>
@@ -376,4 +355,47 @@
 		rTransform.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Fraction of the duration elapsed, clamped to 1 and squared, so a slide speeds up as it goes
+	/// but always takes the same time whatever the frame rate.
+	/// </summary>
+	float easedProgress(float elapsed, float duration) {
+		float progress = elapsed / duration;
+		if (progress > 1.0f)
+			progress = 1.0f;
+		return progress * progress;
+	}
+
+	/// <summary>
+	/// The only way the cloth phase ends. It snaps the cloth to zero, reveals the star layout, the
+	/// "new" text, the card layout, the shine and the gift, starts the gift's scale animation with
+	/// its idle animation queued, and begins the trumpet phase.
+	/// </summary>
+	void landCloth() {
+		cloth.offsetMin = new Vector2 (cloth.offsetMin.x, 0.0f);
+		starGainedLayout.gameObject.SetActive (true);
+		newText.gameObject.SetActive (true);
+		availableLayouter.gameObject.SetActive (true);
+		shineRect.gameObject.SetActive (true);
+		giftRect.gameObject.SetActive (true);
+		giftRect.GetComponent<Animation> ().Play ("TextScale");
+		giftRect.GetComponent<Animation> ().PlayQueued ("Menu_Gift_Idle");
+		introPhase = IntroPhase.Trumpets;
+		clothAnimTimer = 0.0f;
+	}
+
+	void playTrumpets() {
+		GloFu.playAudioInSpot (GlobalController.activeCamera.position,
+			ResLoad.instance.returnAudioFile (ResLoad.SOUNDEFFCLIPS.menu_trumpets), 1.0f);
+
+		leftTrumpets.GetChild(0).GetComponent<Animation> ().Play ();
+		leftTrumpets.GetChild(0).GetComponent<Animation> ().PlayQueued ("TrumpetsUpperIdle");
+		leftTrumpets.GetChild(1).GetComponent<Animation> ().Play ();
+		leftTrumpets.GetChild(1).GetComponent<Animation> ().PlayQueued ("TrumpetsLowerIdle");
+		rightTrumpets.GetChild(0).GetComponent<Animation> ().Play ();
+		rightTrumpets.GetChild(0).GetComponent<Animation> ().PlayQueued ("TrumpetsUpperIdle");
+		rightTrumpets.GetChild(1).GetComponent<Animation> ().Play ();
+		rightTrumpets.GetChild(1).GetComponent<Animation> ().PlayQueued ("TrumpetsLowerIdle");
+	}
+
 }
